The bin filter always clamps points that lie outside the filter extent into the nearest edge bin. A point far to the right of the grid lands in the last column, and one below it lands in the first row. This quietly inflates counts and distorts MAX, MIN and AVG results along the grid border whenever the input covers more ground than the extent.

Callers should be able to choose to leave such points out of every bin. They also need a count of how many were left out, so they can report it. The current clamping must stay the default so that existing imports keep their results.

AddPointToBin works out the column as the truncated offset (a_x - MinX) / Dx. It then forces that value into 0..Cols-1 with Math.Min and Math.Max, and does the same for the row. The comment there spells out the consequence. With MinX 0, Dx 10 and Cols 5, x 120 gives 12 and is pulled back to column 4, and x -15 gives -1 and is pushed up to column 0. So every out-of-extent point still adds to a bin. Under AVG it adds its Z, scalars and vectors to that edge bin's sums and raises its Counter. Under MAX or MIN it can replace the edge bin's Z outright. Counter then marks the bin as non-empty, so FillinVectors emits it, and AverageDataValues counts it among the non-empty bins. When the extent is deliberately smaller than the data, the border of the result is really a summary of everything beyond the border.

I want a switch on the filter object itself, named ClampOutsidePoints, that defaults to true. That keeps every existing caller on today's path. When a caller sets it to false, an outside point is skipped before it touches any bin, and a read-only SkippedPoints count goes up. I am putting the option on EBinFilter rather than adding a new method to EFilterOptions. That class lives elsewhere and is probably shared with other import code, and the choice only matters to whoever drives AddPointToBin. I am also not changing AddPointToBin's signature or return type, so calls written today compile and behave as before. The skipped count gives callers a way to report dropped points without checking each call.

The test happens on the raw offsets, before truncation. That matters because the cast truncates toward zero. With Dx 10, x -5 gives an offset of -0.5, which casts to 0 and would look like a valid column-0 point if I checked the truncated integer. The helper OffsetInExtent therefore takes the double offset and accepts values from 0 up to the cell count inclusive. The far edge is inclusive on purpose. A point exactly on MinX + Cols*Dx gives an offset of exactly Cols, and clamping would already put it in the last cell. Treating the extent's own boundary as outside would drop points that sit on the extent line, which is surprising. A NaN offset fails both comparisons, so with clamping off it is skipped instead of being cast to some arbitrary integer and clamped. Clamping stays the fallback for everything that passes, so inside points go through exactly the same Min and Max arithmetic as now.

The rest of AddPointToBin needs no change. The early return sits before the Z switch, so a skipped point changes no Z, no scalar or vector slot and no Counter. Empty bins stay empty, which means AverageDataValues and FillinVectors already handle them correctly. If every point is skipped, FillinVectors emits nothing and AverageDataValues returns 0. Those are the same results as feeding no points at all.

Two comments become inexact and I am mending both. The index comment says outside points "fall into the edge cells", which now holds only when clamping is on. The comment before the Counter increment says Counter rises "for every point", which is no longer true of skipped ones.

Here are two examples, with MinX 0, MinY 0, Dx 10, Dy 10, Cols 5 and Rows 4. The point (120, 25) today, and with the default setting, goes to column 4, row 2, index 14, and bumps that bin's Counter. With ClampOutsidePoints false, its column offset 12 is above 5, so it is skipped, SkippedPoints becomes 1 and bin 14 is untouched. The point (50, 25) has a column offset of exactly 5. It counts as inside, truncates to 5, clamps to column 4 and lands at index 14 under either setting.

A test should pin several things down. The default setting must reproduce today's indices for far-out points. With clamping off, a point at x -5 must be skipped even though it truncates to 0. A point on the far edge must still land in the last bin. SkippedPoints must match the number of dropped points. A bin fed only by skipped points must not appear in FillinVectors' output.

SkippedPoints is never reset by the filter. It counts for the life of the object, which matches how the bins themselves accumulate until AverageDataValues runs.

@@ -23,6 +23,27 @@
         public ArrayList m_ctrpts;
         private EFilterOptions m_filter;
 
+        /// <summary>
+        /// When true (the default), points outside the filter extent are pulled into the nearest
+        /// edge bin. When false they are skipped and counted in SkippedPoints instead.
+        /// </summary>
+        public bool ClampOutsidePoints
+        {
+            get { return m_clampOutside; }
+            set { m_clampOutside = value; }
+        }
+        private bool m_clampOutside = true;
+
+        /// <summary>
+        /// Number of points AddPointToBin has skipped because they fell outside the extent while
+        /// ClampOutsidePoints was false.
+        /// </summary>
+        public int SkippedPoints
+        {
+            get { return m_skipped; }
+        }
+        private int m_skipped = 0;
+
         #region Methods
         public EBinFilter(EFilterOptions a_filter)
         {
@@ -65,12 +86,22 @@
 
             #region Inline Calc of Index
             int num;
+            double colOffset = (a_x - origin.X) / m_filter.Dx;
+            double rowOffset = (a_y - origin.Y) / m_filter.Dy;
+            // With clamping turned off, a point outside the extent touches no bin at all: its Z,
+            // scalars and vectors are dropped and it is only counted in SkippedPoints.
+            if (!m_clampOutside &&
+                (!OffsetInExtent(colOffset, m_filter.Cols) || !OffsetInExtent(rowOffset, m_filter.Rows)))
+            {
+                m_skipped++;
+                return;
+            }
             // The column is the truncated offset in cells, clamped to 0..Cols-1. With MinX 0, Dx
             // 10 and Cols 5, x 37 gives 3, x 120 gives 12 and then 4, and x -15 gives -1 and then
-            // 0, so points outside the extent fall into the edge cells.
-            num = Math.Min(m_filter.Cols - 1, (int)((a_x - origin.X) / m_filter.Dx));
+            // 0, so with ClampOutsidePoints set, points outside the extent fall into the edge cells.
+            num = Math.Min(m_filter.Cols - 1, (int)colOffset);
             int j = Math.Max(0, num);
-            num = Math.Min(m_filter.Rows - 1, (int)((a_y - origin.Y) / m_filter.Dy));
+            num = Math.Min(m_filter.Rows - 1, (int)rowOffset);
             int k = Math.Max(0, num);
             // With Rows 4, Dy 10 and MinY 0, y 25 gives k 2, so the point (37, 25) lands at index
             // 2*5+3 = 13.
@@ -137,8 +168,8 @@
                 temp.m_vecY[i] = newdata + olddata;
             }
             #endregion
-            // Counter rises for every point under every method; this marks the bin as non-empty
-            // for AverageDataValues and FillinVectors.
+            // Counter rises for every binned point under every method (skipped points never get
+            // here); this marks the bin as non-empty for AverageDataValues and FillinVectors.
             temp.Counter = temp.Counter + 1;
             m_ctrpts[index] = temp;
         }
@@ -232,6 +263,14 @@
             }
         }
 
+        // An offset in cells is inside the extent when it lies between 0 and a_count inclusive;
+        // a point exactly on the far edge still belongs to the last cell, as clamping would put
+        // it. A NaN offset fails both tests and counts as outside.
+        private static bool OffsetInExtent(double a_offset, int a_count)
+        {
+            return a_offset >= 0.0 && a_offset <= a_count;
+        }
+
         public void GetMinandMaxZ(ref double a_minZ,ref double a_maxZ, ArrayList a_Z)
         {
             // Each element of a_Z must be a boxed float, as FillinVectors adds them, or the
